The configuration data classes accept any integer for values that can only be non-negative or that come from a fixed set of codes. A motor number, connector count, drive rod size, lookup pair count, overshoot amount or force sensor index of -1 is stored silently. An overshoot direction outside the three documented codes (none, clockwise, anticlockwise) is stored as well. The error then surfaces much later, or never. These values should be rejected at the moment they are assigned, with an error that names the property, while every value that is valid today keeps working.

The data classes in this file are thin property bags. Every int property is a one-line getter and setter that copies `value` straight into its field. That is fine for free-form numbers, but several of these properties describe things that cannot be negative. `MotoNum` on the two table member classes and on `SubunitAntennaData` is a motor or drive rod number. `Connector_Num` is a joint quantity, `Sensor_Length` a drive rod size, `Data_Pairs_Num` the number of lookup pairs, and `Overshoot_Amount` an amount. `ForceSensor.Index` is a channel index. None of them has a meaningful negative value, yet the setters take one without complaint.

`Overshoot_Direction` is stricter still. The comment on `_overshootdirection` lists exactly three codes: 0x00 for no overshoot support, 0x01 for clockwise and 0x02 for anticlockwise. The setter does not know about that list. Today, assigning 3 or 255 stores the number. Any later code that branches on the direction then either falls through a switch or treats an unknown code as one of the known ones. The cause is simply that the documented domain lives only in a comment and the setter never enforces it.

The values come from two places. In the program, the table members are filled from the subunit under test (`AntennaTableMember.MotoNum = subunitundertest.Information.MotoNum`), and the vendor command script decodes other fields from AISG payload bytes. A byte-derived value is never negative, but a direction byte from a misbehaving device can easily be out of range. Hand-entered values can be anything. In both cases the earliest point to catch a bad value is the assignment itself.

I want the setters to reject bad values when they are assigned, and not to clamp or correct them. Clamping a motor number of -1 to 0 would quietly point the data at a different motor. Mapping an unknown overshoot code to "not supported" would hide a device fault. An `ArgumentOutOfRangeException` is the ordinary .NET signal for an invalid setter value. By convention its parameter name for a setter is "value", and it carries the rejected value. I add a message that names the property, so the failure says which field was wrong.

A separate validate method that callers run after filling an object is another option. I reject it because nothing in the program calls such a method today. Every caller would have to be found and changed, and an object could still sit in an invalid state in between. Setter checks need no caller changes and cover XML deserialization for free, since the serializer goes through the public setters.

To keep the checks consistent and the setters short, I add a small internal static helper class next to the data classes. It has one method that returns the value if it is zero or more and throws otherwise. A second method returns the value if it lies within an inclusive range and throws otherwise. Each returns the value, so a setter stays a single assignment of the form `_field = check(value, "Name")`. The class is internal and holds no state, so it does not become part of any serialized shape and does not change the public surface that other files use. It only needs `ArgumentOutOfRangeException` and `string.Format`, both in `System`, which is already imported.

For the direction codes I add three private constants in `SubunitAntennaData`: not supported 0x00, clockwise 0x01 and anticlockwise 0x02. They sit beside the fields and mirror the existing comment. The setter checks against the lowest and highest of them, so the accepted set is written down once, in code, next to the documentation it came from. The clockwise constant is not used in the check itself, but it keeps the list complete and readable.

Here are two examples. Today, `Overshoot_Direction = 3` leaves the field at 3, and `MotoNum = -1` on a calibration table member leaves the field at -1. With the checks, the first throws `ArgumentOutOfRangeException` with the message "Overshoot_Direction must be between 0 and 2." and the field keeps its earlier value. The second throws with "MotoNum must not be negative." For valid input nothing changes: `Overshoot_Direction = 0x02` still stores 2, and `MotoNum = 4` still stores 4.

Default values must stay valid, or merely constructing an object could become a problem. `SubunitAntennaData` has no constructor, so all its ints start at 0. Zero passes the non-negative check, and 0 is the "not supported" direction, which lies in range. The table members leave `MotoNum` at 0, and `ForceSensor`'s constructor writes `_index = 0` directly to the field. The existing comments about these defaults therefore stay true, and I leave them as they are.

I deliberately do not check `Min_Tilt` against `Max_Tilt`, or `ForceSensor.Min` against `Max` and `MinTilt` against `MaxTilt`. A cross-field check in a setter depends on assignment order. With both limits at their default of 0, setting a minimum of 5 before the maximum would throw, even though the caller is about to set a maximum of 20. Tilt values may also legitimately be negative. The band, beamwidth and gain values have no documented domain in this file, so they stay unchecked too. The encoder statistics are already `uint` and cannot go negative.

To keep the property names and read/write shape that other files and the XML serializer depend on, each checked property keeps its name and type and only gains an explicit setter body. Reading and writing valid values behaves exactly as before. One consequence is that saved XML containing a negative count or an out-of-range direction would now fail to load instead of loading bad data. Such files are probably rare, since the tool itself would only write what it was given, but the stricter loading is worth knowing about.

The three `MotoNum` declarations are textually identical across the two table member classes and `SubunitAntennaData`. Each one gets the same non-negative check, so a motor number is treated the same wherever it appears. The antenna table member keeps its existing comments about `MotoNum` starting at 0 and about Tilt and Sensor_Position not being kept the same length. That second comment is unrelated to this change and stays accurate.

A test should pin down several things. Each checked property accepts 0 and a typical positive value unchanged. Each one throws `ArgumentOutOfRangeException` for -1, and the field keeps its previous value after the throw. `Overshoot_Direction` accepts exactly 0, 1 and 2 and rejects -1 and 3. A freshly constructed `SubunitAntennaData`, `ForceSensor` and both table member types can be read without error. The unchecked properties, such as `Min_Tilt = -5` and `Gain_Value1 = -3`, still store negatives as before.

Within the call sites I know of, the values assigned to the checked properties are subunits' motor numbers. These should all be in range already. If a device ever reports an unknown overshoot code, the failure now happens at the assignment that decodes it, which is where it should be diagnosed.

@@ -65,7 +65,11 @@
         /// </summary>
         public IList<ForceData> DataList { get { return _dataList; } set { _dataList = value; } }
         public decimal VoltOffset { get { return _voltOffset; } set { _voltOffset = value; } }
-        public int Index { get { return _index; } set { _index = value; } }
+        public int Index
+        {
+            get { return _index; }
+            set { _index = ConfigDataCheck.NotNegative(value, "Index"); }
+        }
         public string DAQChannel { get { return _daqChannel; } set { _daqChannel = value; } }
         public bool Enable { get { return _enable; } set { _enable = value; } }
         public string TiltID { get { return _tiltID; } set { _tiltID = value; } }
@@ -180,7 +184,11 @@
         private IList<int> _tilt;  // Array recording forward/backward sensor tilt angles
         private IList<int> _position; // Array recording forward/backward sensor positions
 
-        public int MotoNum { get { return _motoNum; } set { _motoNum = value; } }
+        public int MotoNum
+        {
+            get { return _motoNum; }
+            set { _motoNum = ConfigDataCheck.NotNegative(value, "MotoNum"); }
+        }
         /// <summary>
         /// Nothing here keeps Tilt and Sensor_Position the same length; any pairing by index is
         /// left to the code that fills them.
@@ -210,7 +218,11 @@
         private IList<int> _tilt;  // Array recording forward/backward sensor tilt angles
         private IList<int> _position; // Array recording forward/backward sensor positions
 
-        public int MotoNum { get { return _motoNum; } set { _motoNum = value; } }
+        public int MotoNum
+        {
+            get { return _motoNum; }
+            set { _motoNum = ConfigDataCheck.NotNegative(value, "MotoNum"); }
+        }
         public IList<int> Tilt { get { return _tilt; } }
         public IList<int> Sensor_Position { get { return _position; } }
 
@@ -240,6 +252,13 @@
         /// fields, so find the field by the accessor.
         /// </summary>
         private int _lutpairs;//Drive rod of table number
+        /// <summary>
+        /// The only codes Overshoot_Direction accepts, as listed on _overshootdirection below;
+        /// any other value is rejected by the setter.
+        /// </summary>
+        private const int OvershootNotSupported = 0x00;
+        private const int OvershootClockwise = 0x01;
+        private const int OvershootAnticlockwise = 0x02;
         private int _overshootdirection; // overshoot direction 0x00 nonsupport overshoot mode 0x01clockwise forward over 0x02 anticlockwise overshoot 
         private int _overshootamount;//overshoot value 
         private int _tiltmin;
@@ -262,12 +281,39 @@
         private string _driveRodID; //drive rod number
         private string _arrayName;
 
-        public int MotoNum { get { return _motoNum; } set { _motoNum = value; } }
-        public int Connector_Num { get { return _connectorNum; } set { _connectorNum = value; } }
-        public int Sensor_Length { get { return _sensorlength; } set { _sensorlength = value; } }
-        public int Data_Pairs_Num { get { return _lutpairs; } set { _lutpairs = value; } }
-        public int Overshoot_Direction { get { return _overshootdirection; } set { _overshootdirection = value; } }
-        public int Overshoot_Amount { get { return _overshootamount; } set { _overshootamount = value; } }
+        public int MotoNum
+        {
+            get { return _motoNum; }
+            set { _motoNum = ConfigDataCheck.NotNegative(value, "MotoNum"); }
+        }
+        public int Connector_Num
+        {
+            get { return _connectorNum; }
+            set { _connectorNum = ConfigDataCheck.NotNegative(value, "Connector_Num"); }
+        }
+        public int Sensor_Length
+        {
+            get { return _sensorlength; }
+            set { _sensorlength = ConfigDataCheck.NotNegative(value, "Sensor_Length"); }
+        }
+        public int Data_Pairs_Num
+        {
+            get { return _lutpairs; }
+            set { _lutpairs = ConfigDataCheck.NotNegative(value, "Data_Pairs_Num"); }
+        }
+        /// <summary>
+        /// Accepts only 0x00 (no overshoot), 0x01 (clockwise) or 0x02 (anticlockwise).
+        /// </summary>
+        public int Overshoot_Direction
+        {
+            get { return _overshootdirection; }
+            set { _overshootdirection = ConfigDataCheck.InRange(value, OvershootNotSupported, OvershootAnticlockwise, "Overshoot_Direction"); }
+        }
+        public int Overshoot_Amount
+        {
+            get { return _overshootamount; }
+            set { _overshootamount = ConfigDataCheck.NotNegative(value, "Overshoot_Amount"); }
+        }
         public int Min_Tilt { get { return _tiltmin; } set { _tiltmin = value; } }
         public int Max_Tilt { get { return _tiltmax; } set { _tiltmax = value; } }
         public int Operation_Band1 { get { return _ope1; } set { _ope1 = value; } }
@@ -288,6 +334,32 @@
         public string Array_ID { get { return _arrayName; } set { _arrayName = value; } }
     }
 
+    /// <summary>
+    /// Range checks used by the setters above; each returns the value unchanged when it is
+    /// acceptable and throws otherwise, so a bad value is never stored.
+    /// </summary>
+    internal static class ConfigDataCheck
+    {
+        internal static int NotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        internal static int InRange(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+            }
+            return value;
+        }
+    }
+
     // Encoder statistics
     [Serializable]
     public class EncoderStatisticsItems
